When call notification or stub profiling is switched on, every ping reply from the login server is reported along with the messages of real interest, which buries the useful entries. Let a client leave ping replies out of both reports, with reporting staying on by default and the replies still handled.

Once a ping reply is read, the present code treats it like any other message. If enableNotifyCallFromStub is on, NotifyCallFromStub receives its name and contents, and the P_Rpy_Ping_LS handler always sits between BeforeCall and AfterCall. Ping replies are probably periodic and carry little news, so someone tracing a login gets a stream of them around the few entries that matter. The only switch in these lines is the general one, and turning that off probably silences the server list reply too.

I want a public bool on the stub, ReportPingReplies, starting as true so that existing clients keep what they have. Replacing the P_Rpy_Ping_LS handler cannot solve this, because the notification and BeforeCall both happen before the handler gets control. Filtering inside the profiling helpers would mean testing for one message id in code that probably serves every message, and it would still miss the notification. The ping branch already knows which message it holds, so the decision belongs there.

The flag should be read once per message. The handler is client code and may flip the option while it runs; with two separate reads, BeforeCall could run without its matching AfterCall, or the reverse. A local copy keeps the pair together, and a change takes effect from the next ping reply. With reporting off, the start time stays 0, which is harmless because AfterCall is skipped as well. Reading the message, PostCheckReadMessage, the handler call and the not-implemented warning must not depend on the option.

Take a ping reply with enableNotifyCallFromStub on. Today it gives one NotifyCallFromStub call, then BeforeCall, the handler and AfterCall. With the option left at true the sequence is the same; with it set to false only the handler runs, and a handler returning false still triggers ShowNotImplementedRmiWarning. A test should pin down both settings, plus a handler that changes the option midway and still sees a matched pair of hooks when profiling is on.

@@ -19,6 +19,12 @@
 		// Until replaced, the message is read and reported as not implemented.
 		public P_Rpy_Ping_LSDelegate P_Rpy_Ping_LS = delegate(HostID remote, RmiContext rmiContext, SRNet.Rpy_Ping_LS rpy) { return false; };
 		private const string RmiName_P_Rpy_Ping_LS = "P_Rpy_Ping_LS";
+
+		/// <summary>
+		/// Whether ping replies take part in call notification and stub profiling while those are on.
+		/// When false they are left out of both; the handler is called either way.
+		/// </summary>
+		public bool ReportPingReplies = true;
 
 		/// <summary>
 		/// Reads the RmiID, then the arguments in the order the sending proxy wrote them, and calls the
@@ -65,12 +71,17 @@
 					SRNet.Rpy_Ping_LS rpy;
 					SRNet.MyMarshaler_LS.Read(__msg, out rpy);
 					core.PostCheckReadMessage(__msg, RmiName_P_Rpy_Ping_LS);
-					if (enableNotifyCallFromStub)
+					// Read once, so that a handler changing the option cannot split BeforeCall from AfterCall.
+					bool __report = ReportPingReplies;
+					if (enableNotifyCallFromStub && __report)
 						NotifyCallFromStub(__rmiID, RmiName_P_Rpy_Ping_LS, rpy + ",");
-					long __startMs = BeforeCall(__rmiID, RmiName_P_Rpy_Ping_LS, remote, hostTag);
+					long __startMs = 0;
+					if (__report)
+						__startMs = BeforeCall(__rmiID, RmiName_P_Rpy_Ping_LS, remote, hostTag);
 					if (!P_Rpy_Ping_LS(remote, rmiContext, rpy))
 						core.ShowNotImplementedRmiWarning(RmiName_P_Rpy_Ping_LS);
-					AfterCall(__rmiID, RmiName_P_Rpy_Ping_LS, remote, hostTag, __startMs);
+					if (__report)
+						AfterCall(__rmiID, RmiName_P_Rpy_Ping_LS, remote, hostTag, __startMs);
 					return true;
 				}
 			default:
